Reading the button's font family builds a new font object every time, even when the font name has not changed. The form editor and its bindings read this property repeatedly, so make repeated reads cheap while still always showing the font the button item currently holds.

The FontFamilyName getter wraps the model's string in a new FontFamily on every read. Each read therefore allocates an object and parses the family name again, although the name only changes when somebody picks another font. The property raises change notifications and is probably bound in the button's view and in a property editor, so it is likely read many times per font choice. SwitchButtonViewModel derives from this class, so it gets the same cost and will get the same benefit.

I keep the last FontFamily together with the name it was built from, and build a new one only when the name in _classicButtonItem differs. Building it once in the constructor, or refreshing it only in the setter, would be shorter, but the model is a separate object and its FontFamilyName may be changed without going through this property. Comparing the name on each read costs almost nothing and removes that risk. I also don't store the FontFamily passed to the setter: the model keeps only value.ToString(), and an instance created with a base URI could resolve differently from one rebuilt from that text. The getter should keep returning what the stored name yields.

With the model holding "Arial", two reads today give two separate FontFamily objects; with the new getter both reads return the same one. If the name then becomes "Verdana", through the setter or directly on the model, the next read sees the mismatch and builds a "Verdana" family. The comparison is ordinal, so "arial" after "Arial" also triggers a rebuild, which keeps the Source text exact. A null name still reaches the FontFamily constructor and throws as it does now, and since the fields are assigned only after construction succeeds, the failure leaves no half-updated state.

The one thing a caller can notice is that consecutive reads share an instance. That is safe, because a FontFamily created from a name doesn't allow its properties to be modified. A test should pin down that two reads under an unchanged name return the same reference, and that changing the name directly on the ClassicButtonItem is reflected in the next read.

@@ -11,6 +11,10 @@
    public class ClassicButtonViewModel : FormItemViewModel
    {
       private readonly ClassicButtonItem _classicButtonItem;
+
+      // последний созданный FontFamily и имя шрифта, по которому он был создан.
+      private FontFamily _cachedFontFamily;
+      private string _cachedFontFamilyName;
 
       public ClickMode ButtonClickMode
       {
@@ -38,7 +42,18 @@
 
       public FontFamily FontFamilyName
       {
-         get => new FontFamily( _classicButtonItem.FontFamilyName );
+         get
+         {
+            // имя в модели может измениться и в обход этого свойства, поэтому сверяем его при каждом чтении.
+            string name = _classicButtonItem.FontFamilyName;
+            if( _cachedFontFamily == null || !string.Equals( _cachedFontFamilyName, name, StringComparison.Ordinal ) )
+            {
+               _cachedFontFamily = new FontFamily( name );
+               _cachedFontFamilyName = name;
+            }
+
+            return _cachedFontFamily;
+         }
          set { _classicButtonItem.FontFamilyName = value.ToString(); OnPropertyChanged(); }
       }
 
